The conversion form checks whether its Open tool should be enabled only after a folder is selected or a cell is edited. Until then, Open keeps whatever state it already had, so it can be clickable with no data selected. When the form opens, Open should already match the current selection, and it should not be offered if setup fails.

The rule for the Open tool is simple: it is enabled when 0 < userControlDataList1.SelectDatas.Count. Today that rule sits inside userControlFolderTree_AfterFolderSelected, and ultraGridDataList_AfterCellUpdate reaches it by calling that handler. Nothing in FormConvert_Load evaluates it. The setup there probably changes what the list contains as well, so even a state computed before Load can be out of date once setup has finished. The cause is a missing check at a known point, not a wrong comparison.

Take a form whose Open tool is enabled when Load begins and whose SelectDatas.Count is 0 when setup ends. Under the present lines Load leaves the tool enabled, and the user can start the operation with nothing selected. Under the new lines it ends up disabled. In the opposite case, with a tool that starts disabled and a Count of 1, the present Load leaves it disabled although there is something to open, while the new one enables it.

I want the rule in one place, so I move it into UpdateOpenToolEnabled and have both handlers and Load call it. Load could call userControlFolderTree_AfterFolderSelected directly, as the cell handler does now, but that would pretend a folder had been selected. It would also tie Load to anything later added to that handler. The comparison itself stays the same, so folder selections and cell edits give the results they give today.

The exception handling in Load needs some care. Its catch block drops everything, and a check placed only at the end of the try would be skipped when setup fails. A finally block would cover that, but an exception from the check itself would then escape Load, which the present code avoids for everything in its setup. So I disable Open as the first step in the try and evaluate the rule as the last. If setup fails halfway, Open stays disabled until the next folder selection or cell edit evaluates the rule again. That can briefly disable the tool while data is selected, which I prefer to offering the operation on a list that was only partly set up.

The main program opens this form with ConvertType.繰越 and with ConvertType.変換. The final check comes after the switch, so both modes get it. It also applies to a form built without a mode, which makes the constructor comment about who updates the tool untrue, so that comment has to change too. Tests should pin down the state right after Load with zero and with one selected data in each mode, and a setup exception that leaves Open disabled. They should also confirm that a later cell edit or folder selection still switches the tool both ways. It remains to be checked that SelectDatas is already current when setup returns; it probably is, since the check that both handlers run reads it directly.

@@ -67,28 +67,38 @@
             // The second argument is false here, while FormDelete passes true.
             FormOpen.DataColumnInitialize(userControlDataList1, false);
 
-            // Both handlers are wired only in this constructor, so only a form built with a mode
-            // updates the Open tool's enabled state.
+            // Both handlers are wired only in this constructor, so a form built without a mode
+            // checks the Open tool's enabled state only on Load.
             userControlDataList1.ultraGridDataList.AfterCellUpdate += new CellEventHandler(ultraGridDataList_AfterCellUpdate);
             userControlFolderTree.AfterFolderSelected += new global::JalvaTia.Lambda.UserControlFolderTree.AfterFolderSelectedHandler(userControlFolderTree_AfterFolderSelected);
         }
 
         void userControlFolderTree_AfterFolderSelected(object sender) {
-            // The tool is enabled only when SelectDatas.Count is greater than zero. For example,
-            // with 0 selected it is disabled, and with 1 or more it is enabled.
-            ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = 0 < userControlDataList1.SelectDatas.Count;
+            UpdateOpenToolEnabled();
         }
 
         void ultraGridDataList_AfterCellUpdate(object sender, CellEventArgs e) {
             // A cell edit can change SelectDatas, so this runs the same enablement check as a
             // folder change.
-            userControlFolderTree_AfterFolderSelected(sender);
+            UpdateOpenToolEnabled();
+        }
+
+        /// <summary>
+        /// Enables the Open tool only when SelectDatas.Count is greater than zero. For example,
+        /// with 0 selected it is disabled, and with 1 or more it is enabled.
+        /// </summary>
+        private void UpdateOpenToolEnabled() {
+            ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = 0 < userControlDataList1.SelectDatas.Count;
         }
 
         private void FormConvert_Load(object sender, EventArgs e) {
             // Any exception during setup is caught and dropped, so the form still opens with
             // whatever was applied before the failure.
             try {
+                // Open stays disabled until setup has finished. If setup fails, it remains
+                // disabled until the next folder selection or cell edit.
+                ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = false;
+
                 userControlDataList1.MultiSelect = true;
                 userControlDataList1.PropertyPanelVisible = true;
 
@@ -132,6 +142,9 @@
                         break;
                     }
                 }
+
+                // The setup above can change the list, so the check runs after it.
+                UpdateOpenToolEnabled();
             }
             catch (Exception) {
             }
